When the private questions or the projects cannot be loaded, "Réessayer" starts the whole workspace loading again and re-reads the sound, image and video libraries even if they arrived the first time. On a weak connection that makes each retry as long and as fragile as the first try. Retrying should keep the libraries already read and fetch only those still empty, then carry on with the remaining steps. A failed project read must not leave entries behind for the next attempt, and the loading popup should also close when the questions failure dialog appears.

The loading of the workspace is one long coroutine, afficherToutLesProjets, and both failure dialogs hand that same coroutine to the "Réessayer" button. The comment in the projects branch says so plainly: retrying restarts everything, including the sound, image and video libraries and the usage types. So a user whose projects fail to load after three attempts pays for every library again before the projects are even asked for.

That is the wrong trade precisely when it matters. The dialog appears because reads are failing, and the answer to a failing read should be to ask for less, not more. Worse, the image and video steps empty their lists before reading, so a restart throws away good data and then depends on the same shaky connection to get it back.

The obvious shortcut is to let the button jump straight to the step that failed. I reject it because the library steps do not stop the sequence: a library that cannot be read is left empty and loading moves on. If the connection is down from the beginning, the libraries are empty and the questions fail. Jumping back to the questions alone would then succeed once the network returns and leave the user in a workspace with no sounds, images or videos. Today's full restart, wasteful as it is, does at least repair that case.

So a retry has to walk the same sequence but skip what is already there. The count of each library list is enough to decide: an empty list means the step still has work to do. On a normal load the count must not be consulted, because these lists are static and may still hold data from an earlier visit, which the present code refreshes every time. Hence the sequence takes a boolean, reprise, and a library is read when reprise is false or its list is empty.

To be able to skip a library, each one needs to be a step of its own. I cut the long coroutine at the places where its comments already separate the sections, giving chargerBibliothequeSon, chargerBibliothequeImage, chargerBibliothequeVideo and chargerTypesUsage. Their bodies stay as they are. I considered one generic library reader for the three, but it would have to call the generic JSON helper with an open type parameter, and I would first have to check which constraints that helper carries. Separate steps give the retry what it needs without that risk.

The usage types need no condition in the sequence. Their own section already reads them only when the list is empty, so calling that step on a retry costs nothing when they are present and reads them again when they are not. At most the popup shows its usage types message for a moment.

The questions and the projects each carry the same retry loop and nearly the same failure dialog, and the second copy is nested inside the success branch of the first. Since both dialogs must now resume in the same way, I fold them into chargerAvecTentatives, which receives the attempt to run, the label for the popup and the failure message. The attempt is passed as a System.Func returning IEnumerator, because an enumerator that has run once cannot simply be run again: every turn of the loop needs a fresh one. I write the type with its namespace, since importing System next to UnityEngine makes names such as Object ambiguous.

The popup texts come out identical. For the projects the label is "Chargement des projets": the first attempt shows "Chargement des projets..." and the second shows "Chargement des projets (2ième tentative)", exactly as the two literal variants do now. The limit remains three attempts, and the flag is still cleared at the start of each one. After the loop, the flag tells chargerDonneesEtProjets whether to go on or to stop with yield break, so projects are still requested only once the questions have succeeded.

Sharing the dialog also settles a small inconsistency. The projects failure closes the loading popup before opening the dialog, while the questions failure opens the dialog without closing anything. The user is then asked to choose while the popup may still claim that loading is under way. With a single failure path, the popup closes in both cases.

The project attempt needs one more correction for a retry to be sound. When the JSON conversion into InfoPCA.listAnimationEnCreation fails, the present code only sets erreurChargementBDD. The helper fills the list it is given, so a conversion that breaks halfway probably leaves its first entries there, and the next attempt then writes into the same list. Emptying the list in the failure branch makes every attempt start clean, whether it comes from the loop or from the button.

Take a concrete case. The sound library holds 40 entries, the image read has failed so its list is empty, the video library holds 12, and the questions fail three times. Under the present lines the button runs afficherToutLesProjets: all three libraries are requested again, and the 12 videos are discarded before their new read. Under the new lines the button runs chargerDonneesEtProjets(true): sound has a count of 40 and is skipped, image has 0 and is read, video has 12 and is skipped, then come the usage types, the questions and the projects.

A second case concerns the project list. Suppose a response breaks after two projects have been stored and the next attempt returns five. Today the list could end up with seven entries, two of them duplicates, which would show up as extra tiles and count towards the maximum. With the list emptied on failure, the second attempt yields five.

From the outside, afficherToutLesProjets keeps its name, its visibility and its meaning: a complete load. It merely starts the sequence with reprise at false and waits for it. PCA_AfficheurJeu holds a PCA_EspaceProjet, so I do not want to disturb that public entry point. The layout is still started once, after the projects succeed, without being waited for; a creation test waits for the children of supportProjet to reach InfoPCA.nbMaxProjetAnimation, and a second layout would upset that count. One limit remains: a library that is genuinely empty on the server is read again at each retry, which is harmless.

A test should make the questions fail three times with one library filled and another empty, press "Réessayer", and check that only the empty library is requested and that the filled one keeps its entries. A second should fail the projects after a partial conversion and check that no project appears twice once a later attempt succeeds. A third should check that the popup is closed when the questions dialog opens, and a last one that a plain call to afficherToutLesProjets still reads all three libraries even when their lists are already filled.

@@ -2,7 +2,8 @@
  * Builds the animation-project workspace by loading shared data and then laying out one tile per
  * project. It loads the sound, image and video libraries, the usage types, the private and group
  * questions, and finally the user's projects, in that order. Questions and projects each get up to
- * three attempts, and the projects step runs only if the questions step succeeded. Projects in
+ * three attempts, and the projects step runs only if the questions step succeeded. When one of
+ * them still fails, the user can retry, which reads again only what is missing. Projects in
  * state 1 are then deleted or re-saved before tiles for a new project, the existing projects and
  * empty placeholders are instantiated under supportProjet.
  */
@@ -27,8 +28,9 @@
     private LectureQuestionGroupementBDD lectureQuestionGroupement;
  
     /// <summary>
-    /// Set by the two attempt coroutines and read by the retry loops in afficherToutLesProjets,
-    /// which run them one after another, never at the same time.
+    /// Set by the two attempt coroutines and read by the retry loop in chargerAvecTentatives, then
+    /// by chargerDonneesEtProjets to know whether to go on. The attempts run one after another,
+    /// never at the same time.
     /// </summary>
     private bool erreurChargementBDD;
     private int nbTentativeLectureBDD;
@@ -91,6 +93,54 @@
 
     public IEnumerator afficherToutLesProjets()
     {
+        yield return StartCoroutine(chargerDonneesEtProjets(false));
+    }
+
+    /// <summary>
+    /// Runs every loading step in order, then lays out the projects. When reprise is true, after a
+    /// failure, the libraries already read are kept and only the empty ones are read again.
+    /// </summary>
+    private IEnumerator chargerDonneesEtProjets(bool reprise)
+    {
+        // A failed read leaves its library empty without stopping the sequence, so the count tells
+        // which libraries a retry still has to read.
+        if (!reprise || DonneeSon.listPreCharge.Count == 0)
+        {
+            yield return StartCoroutine(chargerBibliothequeSon());
+        }
+        if (!reprise || DonneeImage.listPreCharge.Count == 0)
+        {
+            yield return StartCoroutine(chargerBibliothequeImage());
+        }
+        if (!reprise || DonneeVideo.listPreCharge.Count == 0)
+        {
+            yield return StartCoroutine(chargerBibliothequeVideo());
+        }
+        yield return StartCoroutine(chargerTypesUsage());
+
+        // chargement questions
+        yield return StartCoroutine(chargerAvecTentatives(tentativeChargementQuestionPrive, "Chargement des questions privées", "Impossible de charger les questions privées"));
+        // Projects are loaded only after private questions succeed.
+        if (erreurChargementBDD)
+        {
+            yield break;
+        }
+
+        // chargement et affichage projet
+        yield return StartCoroutine(chargerAvecTentatives(tentativeChargementEtAffichageProjet, "Chargement des projets", "Impossible de charger les projets"));
+        if (erreurChargementBDD)
+        {
+            yield break;
+        }
+
+        // Started without waiting, so the loading popup closes while projects in state 1 may still
+        // be deleted or saved.
+        StartCoroutine(afficherLesProjets());
+        popupChargement.ClosePanel();
+    }
+
+    private IEnumerator chargerBibliothequeSon()
+    {
         // chargement bibliothèque son
         popupChargement.Open("Chargement bibliothèque son...");
         
@@ -107,6 +157,10 @@
         }
         popupChargement.Open();
         
+    }
+
+    private IEnumerator chargerBibliothequeImage()
+    {
         // chargement bibliothèque image
         popupChargement.Open("Chargement bibliothèque image...");
        
@@ -120,6 +174,10 @@
         }
         popupChargement.Open();
 
+    }
+
+    private IEnumerator chargerBibliothequeVideo()
+    {
         // chargement bibliothèque Video
         popupChargement.Open("Chargement bibliothèque vidéo...");
 
@@ -133,6 +191,10 @@
         }
         popupChargement.Open();
 
+    }
+
+    private IEnumerator chargerTypesUsage()
+    {
         // chargement type usages
         popupChargement.Open("Chargement des types d'usage...");
 
@@ -157,7 +219,14 @@
             }
         }
 
-        // chargement questions
+    }
+
+    /// <summary>
+    /// Runs one loading step until it succeeds or runs out of attempts. The step is passed as a
+    /// function because each attempt needs a new enumerator.
+    /// </summary>
+    private IEnumerator chargerAvecTentatives(System.Func<IEnumerator> tentative, string libelle, string messageEchec)
+    {
         nbTentativeLectureBDD = 0;
         // Up to three attempts: each one clears the error flag, and the loop stops on the first
         // success. From the second attempt on, the popup shows the attempt number.
@@ -166,62 +235,22 @@
             nbTentativeLectureBDD++;
             erreurChargementBDD = false;
 
-            if (nbTentativeLectureBDD < 2) popupChargement.Open("Chargement des questions privées...");
-            else popupChargement.Open("Chargement des questions privées (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
-            yield return StartCoroutine(tentativeChargementQuestionPrive());
+            if (nbTentativeLectureBDD < 2) popupChargement.Open(libelle + "...");
+            else popupChargement.Open(libelle + " (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
+            yield return StartCoroutine(tentative());
 
         } while (erreurChargementBDD && nbTentativeLectureBDD < 3);
-        // Projects are loaded only after private questions succeed. Otherwise the user can retry
-        // the whole sequence or close the application.
-        if (!erreurChargementBDD)
-        {
-
-            // chargement et affichage projet
-            nbTentativeLectureBDD = 0;
-            do
-            {
-                nbTentativeLectureBDD++;
-                erreurChargementBDD = false;
-
-                if (nbTentativeLectureBDD < 2) popupChargement.Open("Chargement des projets...");
-                else popupChargement.Open("Chargement des projets (" + nbTentativeLectureBDD.ToString() + "ième tentative)");
-                yield return StartCoroutine(tentativeChargementEtAffichageProjet());
-
-            } while (erreurChargementBDD && nbTentativeLectureBDD < 3);
-            if (erreurChargementBDD)
-            {
-                popupChargement.ClosePanel();
-                dialog.Open(
-                    "Impossible de charger les projets",
-                    () => 
-                    {
-                        // Retrying restarts the full coroutine, including the sound, image and
-                        // video libraries and the usage types.
-                        StartCoroutine(afficherToutLesProjets());
-                    },
-                    "Réessayer",
-                    () =>
-                    {
-                        dialog.fermetureAppli();
-                    },
-                    "Fermer Pelradex"
-                );
-            }
-            else
-            {
-                // Started without waiting, so the loading popup closes while projects in state 1
-                // may still be deleted or saved.
-                StartCoroutine(afficherLesProjets());
-                popupChargement.ClosePanel();
-            }
-        }
-        else
-        {
+        // The flag stays set for the caller, which stops there. The user can then resume the
+        // loading or close the application.
+        if (erreurChargementBDD)
+        {
+            popupChargement.ClosePanel();
             dialog.Open(
-                "Impossible de charger les questions privées",
+                messageEchec,
                 () =>
                 {
-                    StartCoroutine(afficherToutLesProjets());
+                    // Keeps the libraries already read and goes on with what is missing.
+                    StartCoroutine(chargerDonneesEtProjets(true));
                 },
                 "Réessayer",
                 () =>
@@ -241,6 +270,8 @@
 
         if (!FonctionGeneral.tentativeEnregistrementJSONDansList<AnimationAutomate>("Projet", lectureListProjetAnimation.recupTableauJson(), InfoPCA.listAnimationEnCreation, dialog, popupChargement))
         {
+            // The next attempt writes into the same list, so nothing partial may stay in it.
+            InfoPCA.listAnimationEnCreation.Clear();
             erreurChargementBDD = true;
         }
         else
